The police main menu describes its weapons in several parallel literals that only agree by hand. The weapon count 4 is repeated for the images, the locks, the level gates, the grid buttons and both sprite lists. The prices and the twelve slider values sit in two separate arrays, and the slider names and their maximum are inline. The level count 10 is repeated the same way. Changing a weapon or adding one means touching many places, and a slip goes unnoticed. Each weapon should be described once, everything else should follow from that, and an inconsistent description should stop the menu build with a clear message.

Today PoliceMenu builds the whole menu from literals. The weapon part calls Many(4, …) three times: once for the Weapon images, once for the WeaponLock children and once for the WeaponLevelLock gates. GridButtons(weaponGrid, "Weapon", "weapon", 4) builds the weapon grid, and Sprites("weapon", 4) and Sprites("weapon pressed ", 4) build the grid's sprites. The sliders come from Many(3, …) over an inline array of "Damage", "Range" and "FireRate", each with a maximum of 10f. WeaponSelection then gets specs_value as twelve loose floats and dollar as four loose ints. A comment explains that twelve is four weapons times three sliders, but nothing checks it.

The level side has the same shape on a smaller scale. Many(10, …) builds the level buttons, GridButtons(grid, "Level", "level", 10) builds the grid, and Sprites("level", 10) and Sprites("level pressed ", 10) build the level sprites for UI_LevelManager_Templete1. These four tens must match. LockHandler's Locks is derived from levelButtons, so it already follows.

The weakness is that a weapon is spread over about nine places, and nothing connects them. Suppose someone adds a fifth price to dollar but forgets the images. WeaponSelection then holds five prices against four images and four grid buttons. Suppose someone edits specs_value by one number too few. The arrays are simply shorter, and the mistake probably only shows when the last weapon's sliders read past the end. A value above 10 would be clipped by a slider whose maxValue is 10f. None of this fails while the scene is being built. It fails, if at all, later inside the scripts.

I want each police weapon written once, as a row: its price, then one value per slider. I'll add a small nested struct, PoliceWeapon, with a Price and a Specs array, and a static table policeWeapons holding the four rows. The slider names move into policeSpecs, the slider maximum into PoliceSpecMax, and the level count into PoliceLevelCount. PoliceMenu then takes every count from these.

The rows must reproduce exactly what the scene receives today. Splitting the current specs_value three at a time gives 3, 4, 6 / 6, 3, 3 / 7, 6, 8 / 9, 10, 2, and the prices are 0, 1000, 2500, 4000. So the rows are (0; 3, 4, 6), (1000; 6, 3, 3), (2500; 7, 6, 8) and (4000; 9, 10, 2). Flattening them weapon after weapon with SelectMany gives back the same twelve floats in the same order. Selecting Price gives an int[] equal to the old dollar array. Fit passes float[] and int[] through unchanged, so WeaponSelection gets the same values and types as before.

I read the rows as "weapon w, slider s at index w times three plus s". That is how WeaponSelection probably indexes specs_value, since the comment pairs four weapons with three sliders. Even if it reads the array another way, the table gives back the identical array, so nothing the script sees changes. I keep Specs as a plain array rather than named Damage, Range and FireRate fields. The order of the values is then tied to policeSpecs in one place and not repeated in field names.

For the layout I considered splitting PoliceMenu into separate builders for the level selection and the weapon selection. I prefer to leave the function's sequence intact. The order in which objects are created sets their sibling indices: under the canvas, Store, ExitDialog and Mask come before Loading, LevelLocked, WeaponLocked and RemoveAds. Under the weapon panel, Hint, Price, Money and Buy come after WeaponGrid. The order in which components are added may also matter to the engine's Awake calls. So I only replace the literals with values taken from the table and keep every statement where it is. Each weapon still gets Weapon n, WeaponLock n as child 0 and WeaponLevelLock n as child 1, and only image 0 starts active.

The new guard, CheckPoliceWeapons, runs first in PoliceMenu, before the canvas exists. This way a bad table never leaves a half-built scene behind. It throws InvalidOperationException in four cases: the table is empty, a row has a different number of specs than there are sliders, a spec lies outside 0 to PoliceSpecMax, or a price is negative.

The empty case matters because the image with index 0 is the one that starts active, and with no rows nothing would. The spec range matches the sliders' own maxValue, because both now read the same constant. The comparison is a strict greater-than, so the 10 in the fourth row is accepted. Only something like 10.5 or -1 is rejected.

Here are two examples. With the table as shipped, the check passes and the scene is identical to today's: four images, four locks, four gates, three sliders with maximum 10, a four-button weapon grid, four normal and four pressed weapon sprites, the same specs_value and the same dollar. If a fifth row with some price and three specs were added, the present style would need eight or nine separate edits. With the table, that one row gives five images, five grid buttons, five sprites of each kind, fifteen spec values and five prices.

The other example is a row written as new PoliceWeapon(1000, 6, 3), with one spec missing. Today the equivalent mistake would quietly produce an eleven-number specs_value. Now the build stops with "Police weapon 2 has 2 specs, not one for each of Damage, Range, FireRate". The numbering starts at 1, matching the Weapon1 to Weapon4 object names.

PoliceLevelCount replaces the four tens on the level side: the level buttons, GridLevel buttons and both level sprite lists. Its value stays 10, so the Level1 to Level10 buttons, their Highlight and LevelLock children, and the Locks list LockHandler receives are unchanged. The template scenes also pass 10 to GridButtons and Sprites for their own level grids. They are separate scenes with their own layout, so I leave them alone rather than tie them to a police constant.

The two comments inside PoliceMenu that state the counts, "each image holds its own two lock children" and "Three sliders with a maximum of 10. specs_value holds twelve numbers", would become wrong or misleading once the counts come from the table. I rewrite them to say where the numbers now come from. The section header stays, and the new declarations sit under it next to the function that uses them.

The only difference a caller can notice is the new failure mode. Building "MainMenuPolice" from an inconsistent table now throws during the build instead of producing a scene with mismatched arrays. Program probably lets that exception surface, and it names the weapon and the problem. With the current data nothing throws. A test should build the police menu and compare specs_value and dollar against the old literals. It should check that WeaponGrid's button container has policeWeapons.Length children and that LevelButtons has PoliceLevelCount children. A case with a short row and a case with a value above 10 should each throw before any Canvas object is created.

@@ -126,15 +126,76 @@
 
     // ---- police menu -----------------------------------------------------------------------
 
+    /// <summary>How many levels the police menu offers, both as level buttons and in the level grid.</summary>
+    const int PoliceLevelCount = 10;
+
+    /// <summary>The top of every weapon slider's range.</summary>
+    const float PoliceSpecMax = 10f;
+
+    /// <summary>The weapon sliders, in the order that each weapon lists its specs.</summary>
+    static readonly string[] policeSpecs = { "Damage", "Range", "FireRate" };
+
+    /// <summary>
+    /// The police weapons, one row each, in the order of their images and grid buttons: the
+    /// price, then one value per slider. The weapon count, the sliders' values and the prices
+    /// that WeaponSelection reads all come from here.
+    /// </summary>
+    static readonly PoliceWeapon[] policeWeapons =
+    {
+        new PoliceWeapon(0, 3, 4, 6),
+        new PoliceWeapon(1000, 6, 3, 3),
+        new PoliceWeapon(2500, 7, 6, 8),
+        new PoliceWeapon(4000, 9, 10, 2),
+    };
+
+    struct PoliceWeapon
+    {
+        public readonly int Price;
+        public readonly float[] Specs;
+        public PoliceWeapon(int price, params float[] specs) { Price = price; Specs = specs; }
+    }
+
+    /// <summary>
+    /// Rejects a weapon table that the menu could not show: there must be at least one weapon,
+    /// every weapon needs exactly one value per slider, each between 0 and the slider's maximum,
+    /// and no price may be negative.
+    /// </summary>
+    static void CheckPoliceWeapons()
+    {
+        if (policeWeapons.Length == 0) throw new InvalidOperationException("The police menu has no weapons");
+        for (int w = 0; w < policeWeapons.Length; w++)
+        {
+            var weapon = policeWeapons[w];
+            string name = "Police weapon " + (w + 1);
+            if (weapon.Specs.Length != policeSpecs.Length)
+                throw new InvalidOperationException(name + " has " + weapon.Specs.Length + " specs, not one for each of " + string.Join(", ", policeSpecs));
+            for (int s = 0; s < policeSpecs.Length; s++)
+                if (weapon.Specs[s] < 0 || weapon.Specs[s] > PoliceSpecMax)
+                    throw new InvalidOperationException(name + " has " + policeSpecs[s] + " " + weapon.Specs[s] + ", outside 0 to " + PoliceSpecMax);
+            if (weapon.Price < 0) throw new InvalidOperationException(name + " has a negative price, " + weapon.Price);
+        }
+    }
+
+    /// <summary>
+    /// The values for WeaponSelection's specs_value: every weapon's specs, weapon after weapon,
+    /// so weapon w's value for slider s sits at w times the slider count plus s.
+    /// </summary>
+    static float[] PoliceSpecValues() { return policeWeapons.SelectMany(w => w.Specs).ToArray(); }
+
+    /// <summary>The values for WeaponSelection's dollar: the weapons' prices, in table order.</summary>
+    static int[] PolicePrices() { return policeWeapons.Select(w => w.Price).ToArray(); }
+
     static void PoliceMenu()
     {
+        // The table is checked before anything is built, so a bad row leaves no half-built scene.
+        CheckPoliceWeapons();
         var canvas = Obj("Canvas");
         var main = Obj("MainMenu", canvas);
         var levels = Obj("LevelSelection", canvas, false);
         Obj("LevelsTitle", levels);
         Obj("LevelsBack", levels);
         var buttons = Obj("LevelButtons", levels);
-        var levelButtons = Many(10, i =>
+        var levelButtons = Many(PoliceLevelCount, i =>
         {
             // Each level button has Highlight as child 0 and its lock as child 1. The Locks list
             // built for LockHandler takes child 1.
@@ -146,21 +207,22 @@
         });
         var grid = Obj("LevelGrid", levels);
         var gridLocked = Obj("GridLocked", grid, false);
-        var gridLevels = GridButtons(grid, "Level", "level", 10);
+        var gridLevels = GridButtons(grid, "Level", "level", PoliceLevelCount);
 
         var weapons = Obj("WeaponSelection", canvas, false);
-        // Only the first weapon image starts active, and each image holds its own two lock
-        // children.
-        var images = Many(4, i => Obj("Weapon" + (i + 1), weapons, i == 0));
-        var weaponLocks = Many(4, i => Obj("WeaponLock" + (i + 1), images[i], false));
-        var weaponGates = Many(4, i => Obj("WeaponLevelLock" + (i + 1), images[i]));
-        // Three sliders with a maximum of 10. specs_value holds twelve numbers, as many as four
-        // weapons times three sliders.
-        var specs = Many(3, i => Add<Slider>(Obj(new[] { "Damage", "Range", "FireRate" }[i], weapons), "maxValue", 10f).gameObject);
+        // There is one weapon image per row of policeWeapons. Only the first image starts active,
+        // and each image holds its own two lock children.
+        int weaponCount = policeWeapons.Length;
+        var images = Many(weaponCount, i => Obj("Weapon" + (i + 1), weapons, i == 0));
+        var weaponLocks = Many(weaponCount, i => Obj("WeaponLock" + (i + 1), images[i], false));
+        var weaponGates = Many(weaponCount, i => Obj("WeaponLevelLock" + (i + 1), images[i]));
+        // One slider per name in policeSpecs, each running up to PoliceSpecMax. specs_value holds
+        // as many numbers as weapons times sliders.
+        var specs = Many(policeSpecs.Length, i => Add<Slider>(Obj(policeSpecs[i], weapons), "maxValue", PoliceSpecMax).gameObject);
         var outOfCash = Obj("OutOfCash", weapons, false);
         var weaponGrid = Obj("WeaponGrid", weapons);
         var gridWeaponLocked = Obj("GridWeaponLocked", weaponGrid, false);
-        var gridWeapons = GridButtons(weaponGrid, "Weapon", "weapon", 4);
+        var gridWeapons = GridButtons(weaponGrid, "Weapon", "weapon", weaponCount);
         var store = Obj("Store", canvas, false);
         var exit = Obj("ExitDialog", canvas, false);
         var mask = Obj("Mask", canvas, false);
@@ -172,12 +234,12 @@
             "outOfCash", outOfCash, "Removeaddbutton", Obj("RemoveAds", canvas));
         Add<LockHandler>(canvas, "Locks", levelButtons.Select(b => b.transform.GetChild(1).gameObject).ToArray(), "Weapons", weaponGates);
         Add<WeaponSelection>(weapons, "images", images, "locks", weaponLocks, "specs", specs,
-            "specs_value", new float[] { 3, 4, 6, 6, 3, 3, 7, 6, 8, 9, 10, 2 }, "dollar", new[] { 0, 1000, 2500, 4000 },
+            "specs_value", PoliceSpecValues(), "dollar", PolicePrices(),
             "hint", Label("Hint", weapons).gameObject, "price", Label("Price", weapons).gameObject,
             "money", Label("Money", weapons).gameObject, "buy", Obj("Buy", weapons, false), "OutofCash", outOfCash);
         Add<UI_LevelManager_Templete1>(grid, "handler", handler, "lockedPanel", gridLocked,
-            "NormalImages", Sprites("level", 10), "PressedImages", Sprites("level pressed ", 10), "levelNumbers", gridLevels);
+            "NormalImages", Sprites("level", PoliceLevelCount), "PressedImages", Sprites("level pressed ", PoliceLevelCount), "levelNumbers", gridLevels);
         Add<UI_WeaponManager_Templete1>(weaponGrid, "handler", handler, "lockedPanel", gridWeaponLocked,
-            "NormalImages", Sprites("weapon", 4), "PressedImages", Sprites("weapon pressed ", 4), "WeaponsNumbers", gridWeapons);
+            "NormalImages", Sprites("weapon", weaponCount), "PressedImages", Sprites("weapon pressed ", weaponCount), "WeaponsNumbers", gridWeapons);
     }
 }
